The application menu is spelled out twice, once for when no drawing is open and once for when drawings are open. The new and open entries appear in both lists, and every entry repeats its name as an id and again as a text id, along with the same cancel prefix in its macro. Changing a shared entry therefore means keeping two places and several strings in step by hand. Please have each entry described once, with only what is particular to it. Both menus must keep exactly the same items, order, ids, texts and macros.

The two application menus are filled on first access and kept in static fields. When mZeroDocAppMenu is null, its property makes a MenuContent and adds two items, new and open. The other property does the same for mNonZeroDocAppMenu and adds seven: new, open, save, save as, plot, publish and close. The first two calls there match the two in the zero-document property in every argument except the menu that receives them. Nothing in the code says that the shorter menu is the beginning of the longer one; a reader has to compare the lines to find out.

There is a second repetition inside each call. AddMenuItem takes an id, a text id and a macro, and in all nine calls the id is the text id with ID_ in front, while the macro is a command name with ^C^C_ in front. So each call carries three strings but only two facts: which text it shows and which command it runs. A typing slip in the id would compile and show the right text, which makes it easy to miss.

I want one private method that adds the items in their order and takes a flag saying whether drawings are open. It adds new and open, returns there if no drawing is open, and otherwise goes on with the remaining five. That puts the relation between the two menus into the code. The alternative of letting the longer menu copy its first items from the shorter one is worse: it would either share button objects between two menus or need cloning, and it would make one property depend on the other having been built. Today each menu gets its own buttons, and that remains so.

AddMenuItem then needs only the text id and the command name, and it builds the id and the macro itself. For the new entry the present call passes ID_AppMenuNew, AppMenuNew and ^C^C_new. Afterwards the call passes AppMenuNew and new, and the method assigns ID_AppMenuNew to Id, looks up the text by AppMenuNew, and assigns ^C^C_new to Macro. The save entry is the one worth a second look, because its command is not its own name: AppMenuSave goes with qsave, so the macro is still ^C^C_qsave. That is why I keep the command as a separate argument and do not derive it from the text id.

I considered going further and merging the lazy creation as well, with a method that returns a finished menu for the property to store. That would shorten the properties a little more, but it would also move the moment when the field is assigned: at present the field is set before any item is added. If a text lookup threw halfway, the outcome on the next access would differ. That is unlikely to matter, but this is meant to be a pure simplification, so each property keeps its null check and its assignment and only hands over the filling.

One cost is that the full ids no longer stand in the source as literals, so a search for ID_AppMenuSaveAs will not land here. Something else in the program probably refers to these ids, and it will still match because the values are identical. To help a reader who searches, a short comment on AddMenuItem states how the id and the macro are formed.

MenuServices takes its menu content from the two properties, so their names, type and the fact that repeated reads return the same object all have to hold. They do, since the signatures and the fields are untouched. AddMenuItem is private, so changing its parameters reaches no other class, and all its calls move into the new method.

A test should read both menus and compare Id and Macro item by item against literal values, not values assembled from prefixes, since assembling them would repeat the logic under test. It should expect two items in the zero-document menu and seven in the other, in the present order, with ^C^C_qsave third in the longer one. It should also check that the first item of each menu is a separate object, so that nobody later shares buttons by accident.

@@ -239,8 +239,7 @@
                 if (mZeroDocAppMenu == null)
                 {
                     mZeroDocAppMenu = new MenuContent();
-                    AddMenuItem(mZeroDocAppMenu, "ID_AppMenuNew", "AppMenuNew", "^C^C_new");
-                    AddMenuItem(mZeroDocAppMenu, "ID_AppMenuOpen", "AppMenuOpen", "^C^C_open");
+                    AddAppMenuItems(mZeroDocAppMenu, false);
                 }
                 return mZeroDocAppMenu;
             }
@@ -257,24 +256,39 @@
                 if (mNonZeroDocAppMenu == null)
                 {
                     mNonZeroDocAppMenu = new MenuContent();
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuNew", "AppMenuNew", "^C^C_new");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuOpen", "AppMenuOpen", "^C^C_open");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuSave", "AppMenuSave", "^C^C_qsave");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuSaveAs", "AppMenuSaveAs", "^C^C_saveas");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuPlot", "AppMenuPlot", "^C^C_plot");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuPublish", "AppMenuPublish", "^C^C_publish");
-                    AddMenuItem(mNonZeroDocAppMenu, "ID_AppMenuClose", "AppMenuClose", "^C^C_close");
+                    AddAppMenuItems(mNonZeroDocAppMenu, true);
                 }
                 return mNonZeroDocAppMenu;
             }
         }
 
-        private static void AddMenuItem(MenuContent menu, string id, string textId, string macro)
+        /// <summary>
+        /// Adds the items of the application menu in their order: new and open always, the others
+        /// only for the menu shown while drawings are open.
+        /// </summary>
+        private static void AddAppMenuItems(MenuContent menu, bool hasDrawings)
+        {
+            AddMenuItem(menu, "AppMenuNew", "new");
+            AddMenuItem(menu, "AppMenuOpen", "open");
+            if (!hasDrawings)
+                return;
+            AddMenuItem(menu, "AppMenuSave", "qsave");
+            AddMenuItem(menu, "AppMenuSaveAs", "saveas");
+            AddMenuItem(menu, "AppMenuPlot", "plot");
+            AddMenuItem(menu, "AppMenuPublish", "publish");
+            AddMenuItem(menu, "AppMenuClose", "close");
+        }
+
+        /// <summary>
+        /// Adds one item. Its id is the text id after "ID_"; its macro cancels what is running and
+        /// then starts the command.
+        /// </summary>
+        private static void AddMenuItem(MenuContent menu, string textId, string command)
         {
             RibbonCommandButton button = new RibbonCommandButton();
-            button.Id = id;
+            button.Id = "ID_" + textId;
             button.Text = ResxResource.GetString(textId);
-            button.Macro = macro;
+            button.Macro = "^C^C_" + command;
             menu.Items.Add(button);
         }
     }
